When a warehouse slot holds less than its direct-transfer targets want, the first target served can take everything. The order only flips between ticks, so with three or more targets the ones in the middle can go without indefinitely while the ends take turns.

Short stock should be split evenly among all targets that want it. Small needs should be met in full, what they leave should go to the rest, and odd units should rotate between targets. A target should get at most one delivery per resource per tick. Targets of a slot with enough stock should receive the same amounts as today, and saved data must not change.

The present tick walks the target list and hands each building to SendDirectTransfer, which immediately takes what that building wants from the slot. Every amount is the minimum of storage.stored and the target's need, and the stock is gone before the next target is considered. Whoever is visited first therefore decides what is left for everybody else. The only counterweight is reverseDirect, which flips the direction of the walk on each tick.

Flipping is fair for two targets averaged over two ticks, but not for three. The visiting orders are 2,1,0 and 0,1,2, so index 1 is never first. Take three targets that each want 10 units of a type, in a slot that holds 10 at every tick. Today index 2 takes all 10, then index 0 takes all 10, and so on. Index 1 receives nothing for as long as the shortage lasts.

Unequal needs show a second awkwardness. Suppose a slot holds 50, the target at index 0 wants 60 and the one at index 1 wants 20. Walking from the end, index 1 gets 20 and index 0 gets 30. Walking from the front, index 0 gets all 50 and index 1 gets nothing. The small need is met or missed purely by the parity of the tick.

The smallest remedy would be to rotate the first position instead of flipping the direction. That ends permanent starvation, but one target could still drain a slot on its turn and the rest would wait several ticks. Splitting in proportion to need is another option, but then a requesting warehouse with a lot of free room outweighs a factory that only wants a little. I prefer equal parts: everybody gets the same amount until their need is met, and whatever a satisfied target does not use goes back to the others.

That requires knowing all needs before any stock moves, so the work has to turn around. HandleDirectTransfers now loops over slots, and for each slot ShareSlot reads the claim of every target, splits the stock and only then delivers. Working slot by slot keeps the claims fresh: a claim on one type is read after the deliveries of the previously handled types, just as the present inner loops do for fabricators and warehouses.

SendDirectTransfer becomes GetDirectClaim, which answers one question: how much of this type does this target want now, regardless of what is stored. The rules per building kind carry over. A metropolis or launch pad claims one recipe quantity of its first ingredient, a fabricator claims only while gathering, and a warehouse claims only when it requests the type and this one does not. I keep the switch with its breaks and return the claim at the end, so the shape stays familiar.

For factories the arithmetic gives the same result in a shorter form. Today the amount is capped at 1.5 times the required amount and then cut back if it would exceed the target's limit. Taking the minimum of that figure and the free room is the same thing. With a requirement of 40 and a target holding 20 of 70, both give 50 when the stock suffices. The lookup in factoryStorages must happen only for a type the factory actually uses as an ingredient, because the indexer may throw on an unknown key, so the ingredient check comes first.

The split works in passes. Each pass divides the remaining stock by the number of unsatisfied targets, gives each at most that part, and drops those whose claim is filled. When fewer units than targets remain, the part is one and the pass stops as soon as the stock is out. Every pass hands out at least one unit while stock and an open claim both remain, so it always ends, and it never gives more than the slot holds. With 50 stored and claims of 60 and 20, the first part is 25: the targets get 25 and 20, then the last 5 go to the first, giving 30 and 20 on every tick.

For 10 units and three claims of 10, the first pass gives 3 each and one unit is left. Someone has to get it, and it should not always be the same building. I remember a starting position per resource type, and after a shortage it moves just past the last target served. The first tick gives 4, 3, 3, the next 3, 4, 3, then 3, 3, 4.

A single position advanced once per tick would be simpler, but it can fall into step with supply. If one unit arrives every third tick and there are three targets, the same target would win every time. Moving the position only after a split that came up short avoids that. The target list can shrink between ticks, so the position is always taken modulo directs. ShareSlot returns before that calculation if nobody has a claim, which also covers a warehouse with no targets.

The positions are working state and do not belong in the save; after loading, the rotation simply starts from the front, which costs at most an odd unit. RemoveSlot forgets the position together with the slot. The claim and share lists are kept on the instance and refilled for each slot, because this runs on every tick and new lists each time would be needless garbage. I leave the constructor's reverseDirect assignment alone: the flag is probably inherited and shared with other extractor buildings, even though this class no longer reads it.

A few small effects are worth knowing. A factory whose two ingredients are the same type gets one delivery per tick instead of two, because it has one claim on that type. The gathering check on a fabricator is now made for each type rather than once before the loop; it would matter only if a delivery ended gathering while another type was still needed, which is probably not possible. During a shortage an on-screen warehouse may show more but smaller cargoes. Partial amounts are not new to the targets, since the present lines already send whatever happens to be stored.

Outside code reads storages and storageTypes and calls HasRequest and RemoveSlot: the train routes, the warehouse panel and the existing tests all do. None of that changes in name or meaning. With a single target, the equal part is the whole stock, so the amount is the minimum of stock and claim, exactly as now.

Tests should pin down the 50-unit case as 30 and 20 on two consecutive ticks, with the slot refilled in between, and the three-way case with its rotating extra unit. A slot with enough for everyone should meet every claim in full and keep the rest. It is also worth checking that a switched-off target takes no part in the split, that stock sent plus stock kept equals the starting amount, and that two warehouses that both request a type still exchange nothing.

@@ -2,9 +2,9 @@
  * Keeps stock in per-resource storage slots and, on each tick, pushes it straight to the buildings
  * in its direct-transfer list. Slots live in storages, storageTypes gives their order, and
  * storagesRequest marks the types this warehouse pulls in from other warehouses. TickUpdate
- * refreshes on-screen state and runs HandleDirectTransfers, which passes each target to
- * SendDirectTransfer. That method picks types and amounts by target kind, and
- * SendDirectTransferStorage moves the stock and shows the cargo. Serialize and Deserialize store
+ * refreshes on-screen state and runs HandleDirectTransfers, which shares out one slot at a time.
+ * GetDirectClaim tells how much a target wants by its kind, SplitStock divides the slot evenly when
+ * it is short, and SendDirectTransferStorage moves the stock and shows the cargo. Serialize and Deserialize store
  * slots and requests, and adding or removing a slot makes the map rebuild direct transfers.
  */
 using System;
@@ -36,6 +36,21 @@
 		public Dictionary<ResourceType, bool> storagesRequest;
 
 		/// <summary>
+		/// Index in directTransfer that is served first when a slot is short, per resource type;
+		/// a missing key counts as zero. Not saved, so the turns start over after loading.
+		/// </summary>
+		private Dictionary<ResourceType, int> shareStarts;
+		/// <summary>
+		/// What each target wants of the slot being shared, in the order of directTransfer; the
+		/// list is refilled for every slot to avoid new lists on each tick.
+		/// </summary>
+		private List<long> claims;
+		/// <summary>
+		/// What each target gets of the slot being shared, in the same order as claims.
+		/// </summary>
+		private List<long> shares;
+
+		/// <summary>
 		/// The base gets a factory resource of type NULL, so the warehouse makes nothing itself;
 		/// directs starts at zero until the map fills the transfer list.
 		/// </summary>
@@ -44,6 +59,9 @@
 			storages = new Dictionary<ResourceType, Storage>();
 			storageTypes = new List<ResourceType>();
 			storagesRequest = new Dictionary<ResourceType, bool>();
+			shareStarts = new Dictionary<ResourceType, int>();
+			claims = new List<long>();
+			shares = new List<long>();
 
 			directs = 0;
 			reverseDirect = false;
@@ -86,6 +104,7 @@
 			{
 				storages.Remove(type);
 				storageTypes.Remove(type);
+				shareStarts.Remove(type);
 				// The request is set to false rather than removed, so a later AddSlot of the same
 				// type starts without a pull request.
 				if(storagesRequest.ContainsKey(type))
@@ -196,135 +215,183 @@
 
 		private void HandleDirectTransfers ()
 		{
-			int i;
-			// The order flips each tick, so targets at both ends of directTransfer take turns
-			// drawing first from limited stock; with three targets the order is 2,1,0 and then
-			// 0,1,2.
-			if(!reverseDirect)
-			{
-				for(i = directs - 1; i >= 0; i--)
-				{
-					SendDirectTransfer(directTransfer[i]);
-				}
-				reverseDirect = true;
-			}
-			else
-			{
-				for(i = 0; i < directs; i++)
-				{
-					SendDirectTransfer(directTransfer[i]);
-				}
-				reverseDirect = false;
-			}
-		}
-
-		private void SendDirectTransfer (Building target)
+			//LOOP OVER WAREHOUSE TYPES -> STORAGE SLOTS
+			for(int s = storageTypes.Count - 1; s >= 0; s--)
+			{
+				ShareSlot(storageTypes[s]);
+			}
+		}
+
+		/// <summary>
+		/// Reads the claims of all targets on one slot before any stock moves, so no target can
+		/// empty a short slot just by being served first.
+		/// </summary>
+		private void ShareSlot (ResourceType type)
+		{
+			Storage storage = GetStorage(type);
+			if(storage == null || storage.stored <= 0)
+			{
+				return;
+			}
+
+			int open = CollectClaims(type);
+			if(open == 0)
+			{
+				return;
+			}
+
+			SplitStock(type, storage.stored, open);
+
+			for(int i = 0; i < directs; i++)
+			{
+				SendDirectTransferStorage(directTransfer[i], storage, shares[i]);
+			}
+		}
+
+		/// <summary>
+		/// Fills claims for the given type, resets shares to zero and returns how many targets
+		/// want anything at all.
+		/// </summary>
+		private int CollectClaims (ResourceType type)
+		{
+			int open = 0;
+			claims.Clear();
+			shares.Clear();
+
+			for(int i = 0; i < directs; i++)
+			{
+				long claim = GetDirectClaim(directTransfer[i], type);
+				claims.Add(claim);
+				shares.Add(0);
+				if(claim > 0)
+				{
+					open++;
+				}
+			}
+			return open;
+		}
+
+		/// <summary>
+		/// Splits stock in equal parts over the open claims and passes on what satisfied targets
+		/// leave, e.g. 50 units for claims of 60 and 20 give 30 and 20.
+		/// </summary>
+		private void SplitStock (ResourceType type, long stock, int open)
+		{
+			int start;
+			shareStarts.TryGetValue(type, out start);
+			int last = start;
+
+			while(stock > 0 && open > 0)
+			{
+				// With fewer units than open claims the part is one, and the targets from start
+				// onwards get the odd units.
+				long part = Math.Max(1, stock / open);
+				for(int k = 0; k < directs && stock > 0; k++)
+				{
+					// The modulo also keeps an old start in range after the target list shrank.
+					int i = (start + k) % directs;
+					long given = Math.Min(part, claims[i] - shares[i]);
+					if(given > 0)
+					{
+						shares[i] += given;
+						stock -= given;
+						last = i;
+						if(shares[i] == claims[i])
+						{
+							open--;
+						}
+					}
+				}
+			}
+
+			// Only a shortage moves the turn, so supply that arrives every few ticks cannot fall
+			// into step with it and favour one target.
+			if(open > 0)
+			{
+				shareStarts[type] = (last + 1) % directs;
+			}
+		}
+
+		/// <summary>
+		/// How much of the type the target wants this tick, whatever is stored here; zero or less
+		/// means it takes no part in the split.
+		/// </summary>
+		private long GetDirectClaim (Building target, ResourceType type)
 		{
 			// Targets that are switched off receive nothing.
 			if(target.mode == BuildingMode.Off)
 			{
-				return;
-			}
-
-			Storage storage;
-			ResourceType type;
-			long amount = 0;
+				return 0;
+			}
+
+			long claim = 0;
 
 			switch (target.type)
 			{
 				case BuildingType.Metropolis:
 				case BuildingType.LaunchPad:
 				{
-					// Metropolis and launch pad get only their first ingredient, up to one recipe
-					// quantity per tick and never more than is stored.
-					type = (target as FactoryBuilding).factoryResource.ingredient1.type;
-					if(storages.ContainsKey(type))
+					// Metropolis and launch pad claim only their first ingredient, one recipe
+					// quantity per tick.
+					if((target as FactoryBuilding).factoryResource.ingredient1.type == type)
 					{
-						storage = storages[type];
-						amount = Math.Min(storage.stored, (target as FactoryBuilding).factoryResource.ingredient1.quantity);
-						SendDirectTransferStorage(target, storage, amount);
+						claim = (target as FactoryBuilding).factoryResource.ingredient1.quantity;
 					}
 					break;
 				}
 				case BuildingType.Fabricator:
 				{
-					// Fabricators are fed only while gathering, with every slotted type they need,
-					// each capped by the fabricator's own required amount.
-					if((target as Fabricator).isGathering)
+					// Fabricators are fed only while gathering, with every type they need, each up
+					// to the fabricator's own required amount.
+					if((target as Fabricator).isGathering && (target as Fabricator).HasCraftingRequirement(type))
 					{
-						//LOOP OVER WAREHOUSE TYPES -> STORAGE SLOTS
-						for(int s = storageTypes.Count - 1; s >= 0; s--)
-						{
-							type = storageTypes[s];
-							if(storages.ContainsKey(type) && (target as Fabricator).HasCraftingRequirement(type))
-							{
-								storage = storages[type];
-								amount = Math.Min(storage.stored, (target as Fabricator).CraftingRequiredAmount(type));
-								SendDirectTransferStorage(target, storage, amount);
-							}
-						}
+						claim = (target as Fabricator).CraftingRequiredAmount(type);
 					}
 					break;
 				}
 				case BuildingType.Factory:
 				{
-					SendDirectTransferFactory(target, (target as FactoryBuilding).factoryResource.ingredient1.type);
-					if((target as FactoryBuilding).factoryResource.doubleIngredients)
+					if((target as FactoryBuilding).factoryResource.ingredient1.type == type
+						|| ((target as FactoryBuilding).factoryResource.doubleIngredients
+							&& (target as FactoryBuilding).factoryResource.ingredient2.type == type))
 					{
-						SendDirectTransferFactory(target, (target as FactoryBuilding).factoryResource.ingredient2.type);
+						claim = GetFactoryClaim(target, type);
 					}
 					break;
 				}
 				case BuildingType.Warehouse:
 				{
-					//LOOP OVER WAREHOUSE TYPES -> STORAGE SLOTS
-					for(int s = storageTypes.Count - 1; s >= 0; s--)
+					// Stock moves only from a slot this warehouse does not request into a target
+					// slot that is requested, so two requesting warehouses never pass a type back
+					// and forth; the claim is the target's free room, zero without a slot.
+					Warehouse warehouse = target as Warehouse;
+					if(!HasRequest(type) && warehouse.HasRequest(type))
 					{
-						type = storageTypes[s];
-						// Stock moves only from a slot this warehouse does not request into a
-						// target slot that is requested, so two requesting warehouses never pass a
-						// type back and forth; the target's free room caps the amount.
-						if(storages.ContainsKey(type) && !HasRequest(type))
-						{
-							Warehouse warehouse = target as Warehouse;
-							if(warehouse.storages.ContainsKey(type) && warehouse.HasRequest(type))
-							{
-								storage = storages[type];
-								amount = Math.Min(storage.stored, warehouse.CraftingRequiredAmount(type));
-								SendDirectTransferStorage(target, storage, amount);
-							}
-						}
+						claim = warehouse.CraftingRequiredAmount(type);
 					}
 					break;
 				}
 			}
-		}
-
-		//SEND FACTORY ITEMS
-		private void SendDirectTransferFactory(Building target, ResourceType type)
+
+			return claim;
+		}
+
+		//CLAIM FACTORY ITEMS
+		private long GetFactoryClaim (Building target, ResourceType type)
 		{
 			Storage targetStorage = (target as FactoryBuilding).factoryStorages[type];
 
 			if(targetStorage == null || targetStorage.isFull)
 			{
-				return;
-			}
-
-			//CHECK STOCK BEFORE REQUIRED !!!
-			if(storages.ContainsKey(type))
-			{
-				Storage storage = storages[type];
-				// Sends up to 1.5 times the factory's required amount, then trims to the room left
-				// in its storage; e.g. a requirement of 40 gives a cap of 60, and a target holding
-				// 20 of 70 cuts that to 50.
-				long amount = Math.Min(storage.stored, (long) (target.CraftingRequiredAmount(type) * 1.5f));
-
-				if((targetStorage.stored + amount) > targetStorage.limit)
-				{
-					amount = targetStorage.limit - targetStorage.stored;
-				}
-				SendDirectTransferStorage(target, storage, amount);
-			}
+				return 0;
+			}
+
+			// Claims up to 1.5 times the factory's required amount, trimmed to the room left in
+			// its storage; e.g. a requirement of 40 gives a cap of 60, and a target holding 20 of
+			// 70 cuts that to 50.
+			long claim = (long) (target.CraftingRequiredAmount(type) * 1.5f);
+
+			return Math.Min(claim, targetStorage.limit - targetStorage.stored);
 		}
 
 		private void SendDirectTransferStorage (Building target, Storage storage, long amount)
